The radio group themer misses buttons it should theme. It looks for children named RadioButton_0, RadioButton_1 and so on, and stops at the first index that does not exist. Deleting or renaming one button in a prefab silently leaves every later button unthemed.

A button that lacks its ActiveImage, InactiveImage or Label child throws an exception. That aborts theming for the rest of the group, and the exception reaches the component that asked for the theme.

The group should theme every numbered button in index order, whatever the gaps. A button with missing parts should still get the theme for the parts it has.

Today `ApplyTheme` finds buttons by probing names one at a time. It starts with `i = 0` and calls `transform.Find("RadioButton_" + i)`, then loops while the result is truthy, incrementing `i` after each button. The first index with no child ends the loop. A group made of RadioButton_0, RadioButton_1 and RadioButton_3 therefore themes only the first two, and RadioButton_3 keeps whatever sprite, colour and font it had in the scene. The class summary states this as a rule, but it is an easy trap when a designer removes a middle option.

The second weakness sits in `ApplyRadioButtonTheme`. Each part is fetched with `button.transform.Find(name).gameObject`, and `Find` returns null when the child is absent, so the `.gameObject` access throws. The existing comment admits this, and the `activeImage != null`-style checks below it can never do their job. The exception leaves `ApplyTheme` before the return, so the group behaviour that casts the returned value to `RadioGroupThemeVO` never gets its theme and sees an exception instead.

I want discovery to be driven by the children that actually exist, not by guessing names. I will walk the direct children through `transform.childCount` and `GetChild`. I keep the names that start with the prefix and whose remainder parses as a non-negative integer, then order them by that integer. Probing with `Find` up to some arbitrary upper bound would also jump gaps, but it needs a magic limit and still costs one search per probe. Walking the children once is simpler and has no limit.

Only direct children are considered, exactly as before, so nested radio buttons stay unthemed. I keep the comment that says so and move it next to the new loop. Searching deeper would be a separate decision about layout, and it could pick up unrelated objects.

Name matching needs some care to stay close to the old behaviour. The old code only matched the exact text "RadioButton_" followed by the decimal index. To keep that, I parse the suffix with `int.TryParse` and then require that `index.ToString()` equals the suffix. Names like "RadioButton_01", "RadioButton_+1" or "RadioButton_ 1" are rejected because they would never have been found before either. Negative numbers are rejected as well. The prefix test uses an ordinal `StartsWith` so that culture rules cannot affect it. The prefix moves into a private constant because both the test and the substring use it.

Duplicate names are the other corner case. `Transform.Find` most likely returns the first direct child with a matching name, so a second child that is also called RadioButton_1 was never themed. I keep only the first child seen per index, which matches that, by filling a `Dictionary<int, Transform>` in sibling order and skipping keys that are already present. The keys are then copied into a list, sorted and mapped back to transforms, so buttons are themed in index order rather than sibling order. Theming has no side effects that depend on order, but index order keeps the result easy to reason about. This needs `System.Collections.Generic`, which the file does not import yet.

For the parts, I add a small lookup that returns the child's game object, or null when `Find` finds nothing. The three lookups in `ApplyRadioButtonTheme` use it, and the existing null checks then mean what they appear to mean. A button without a Label still gets its active and inactive sprites and colours, and a button without images still gets its font, size and colour. I rewrite the comment above the lookups, because the claim that every button must have all three children stops being true.

Two examples show the difference. Take children RadioButton_0, RadioButton_2 and RadioButton_3, all complete. Today only RadioButton_0 is themed, because the probe for index 1 returns null. With the new lines, the child walk collects indices 0, 2 and 3 and themes all three in that order. Now take RadioButton_0 with all parts and RadioButton_1 lacking its Label. Today RadioButton_0 is themed, RadioButton_1 throws a NullReferenceException on `Find("Label").gameObject`, and the caller receives the exception instead of the theme. With the new lines, RadioButton_1 gets both image themes, the label step is skipped, and `ApplyTheme` returns the theme object.

Some things stay the same. The return contract of `ApplyTheme` is unchanged: it returns the looked-up theme, including null, when the proxy exists, and null otherwise. Nothing is themed when the theme is null, because the discovery call stays inside the `theme != null` block. A group whose buttons are numbered without gaps and are all complete is themed exactly as before.

A caller would notice two things. Buttons after a gap are now themed, and an incomplete button no longer raises an exception. Both are the point of the task. The class summary has to be updated, because it currently promises that a gap hides later buttons.

A test should pin down several cases. Build a group with RadioButton_0, RadioButton_2 and RadioButton_3 and check that all three get the active sprite. Check that a child named RadioButton_01 or RadioButton_x is left alone. Check that two children both named RadioButton_1 result in only the first being themed. Finally, give one button no Label and check that `ApplyTheme` returns the theme while that button's images still take the theme colour.

@@ -1,13 +1,16 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using alsanex.ralleria.application;
 
 namespace alsanex.ralleria.view.components.ui_themers {
   /// <summary>
-  /// Themes every child named RadioButton_0, RadioButton_1 and so on. It stops at the first missing
-  /// index, so a gap hides later buttons.
+  /// Themes every direct child named RadioButton_0, RadioButton_1 and so on, in index order. Gaps
+  /// in the numbering are allowed, so removing a button does not hide the ones after it.
   /// </summary>
   internal class RadioGroupThemer : BaseThemer {
+
+    private const string RadioButtonPrefix = "RadioButton_";
 
     
     // ----------------------------------------------------------------
@@ -27,17 +30,9 @@
 
         if (theme != null) {
 
-          // finally, setup the text element
-          int i = 0;
-          // Only direct children are searched by name, so nested radio buttons are not themed.
-          Transform radioButton = transform.Find("RadioButton_" + i);
-          while (radioButton) {
-            // set the theme for this radio button
+          // finally, theme every radio button in the group, in index order
+          foreach (Transform radioButton in this.CollectRadioButtons()) {
             this.ApplyRadioButtonTheme(theme, radioButton.gameObject);
-            
-            // and get the next one
-            i++;
-            radioButton = transform.Find("RadioButton_" + i);
           }
         } // if theme
 
@@ -49,12 +44,49 @@
       return null;
     } // ApplyTheme
 
+    /// <summary>
+    /// Collect the direct children named RadioButton_N, ordered by N. Names whose index is not
+    /// written plainly (such as RadioButton_01) are ignored, and when two children share a name
+    /// only the first one is used.
+    /// </summary>
+    /// <returns>Radio button transforms in index order</returns>
+    private List<Transform> CollectRadioButtons () {
+      Dictionary<int, Transform> buttonsByIndex = new Dictionary<int, Transform>();
+
+      // Only direct children are searched by name, so nested radio buttons are not themed.
+      for (int c = 0; c < transform.childCount; c++) {
+        Transform child = transform.GetChild(c);
+        if (!child.name.StartsWith(RadioButtonPrefix, System.StringComparison.Ordinal)) {
+          continue;
+        }
+
+        string suffix = child.name.Substring(RadioButtonPrefix.Length);
+        int index;
+        if (!int.TryParse(suffix, out index) || index < 0 || suffix != index.ToString()) {
+          continue;
+        }
+
+        if (!buttonsByIndex.ContainsKey(index)) {
+          buttonsByIndex.Add(index, child);
+        }
+      }
+
+      List<int> indices = new List<int>(buttonsByIndex.Keys);
+      indices.Sort();
+
+      List<Transform> buttons = new List<Transform>(indices.Count);
+      foreach (int index in indices) {
+        buttons.Add(buttonsByIndex[index]);
+      }
+      return buttons;
+    } // CollectRadioButtons
+
     private void ApplyRadioButtonTheme(model.vo.RadioGroupThemeVO theme, GameObject button) {
-      // Find returning null throws here before the null checks below are reached, so each button
-      // must have all three children.
-      GameObject activeImage = button.transform.Find("ActiveImage").gameObject;
-      GameObject inactiveImage = button.transform.Find("InactiveImage").gameObject;
-      GameObject label = button.transform.Find("Label").gameObject;
+      // A missing part is skipped, so a button without a label or one of its images still gets
+      // the rest of the theme.
+      GameObject activeImage = this.FindPart(button, "ActiveImage");
+      GameObject inactiveImage = this.FindPart(button, "InactiveImage");
+      GameObject label = this.FindPart(button, "Label");
       
       if (activeImage != null) {
         Image image = activeImage.GetComponent<Image>();
@@ -93,6 +125,15 @@
         }
       }
     }
+
+    /// <summary>
+    /// Find a direct child of the given radio button by name
+    /// </summary>
+    /// <returns>The child's game object, or null when the button has no such child</returns>
+    private GameObject FindPart (GameObject button, string partName) {
+      Transform part = button.transform.Find(partName);
+      return part != null ? part.gameObject : null;
+    }
     // ----------------------------------------------------------------
   } // class RadioGroupThemer
 } // namespace
